The project switcher only redraws its list when loading finishes or when ProjectService reports a project or member change. Even that change reload is one-shot until the page appears again. The HTML page has no way to ask for fresh data itself. If it wants a pull-to-refresh or retry button, it has nothing to call, and a stale list stays on screen until the user leaves and comes back.

The page should be able to request a reload at any time and get the same list it gets after loading, through the callback it already handles. Existing callbacks and the load behaviour must not change.

Today the list reaches the page only from DoLoadFinished. It calls base.DoLoadFinished and then, on the main thread, sends CallbackFunction("loaddata", ProjectService.Instance.GetMyProjectsViewModel(0)). Two paths lead there. One is the hybrid page finishing its load. The other is one of the two MessagingCenter handlers set up in Page_Appearing, and each of those unsubscribes itself the first time it fires.

So after one project-info or project-member change, any further change of the same kind is missed until the page appears again. The page itself also has no callback for a reload. RegisterExtentions binds change_project, apply_project, create_project, manage_project and detail_project, and none of them reloads anything. A refresh control on the page has nothing to call.

I want a sixth callback, refresh_project, that re-reads the projects and pushes them through the same "loaddata" callback. The page's existing handler for loaddata then renders the result with no new protocol. The data string is ignored, as it already is for apply and create. A refresh needs no argument, and parsing one would only add a failure mode.

The obvious shortcut is to have the refresh action call DoLoadFinished, the way the message handlers do. I am not doing that. DoLoadFinished is an override that first runs base.DoLoadFinished, and that base step probably belongs to the page's load lifecycle rather than to a data refresh. Running it again on every tap is a risk I don't need to take.

Instead, I pull the main-thread push into a small private method, PushProjectList. DoLoadFinished becomes base.DoLoadFinished followed by PushProjectList, so its behaviour is unchanged: same call, same argument 0, same main thread. The new RefreshAction calls only PushProjectList. The existing comment about the 0 argument moves with the lambda and stays true.

I leave the message handlers calling DoLoadFinished. Changing them is outside the request and could alter whatever the base step does after a change. I also leave the empty public GetProjectList alone. Other code may call it, and giving it a body would change what those callers get.

RefreshAction follows the shape of the other action properties: a getter returning a fresh Action<string>. RegisterExtentions gets one more line in the same style. The header comment says the page binds five callbacks and describes when the list is pushed. It must now say six, include reloading the list, and mention the refresh request alongside load completion.

Now an example. Say the page calls refresh_project with an empty string. Today no such name is registered, so the hybrid layer probably drops it and the list on screen stays as it was. With the change, the empty string is ignored. GetMyProjectsViewModel(0) is evaluated on the main thread and its result goes to the page as loaddata, exactly what it would receive after load. Calling change_project with "12" still parses 12, switches, and pops the page as before. No existing callback name or result changes.

There is one edge case. GetMyProjectsViewModel runs inside the BeginInvokeOnMainThread lambda, so a throw there surfaces on the main thread just as it does today from DoLoadFinished. Wrapping the refresh in try/catch would not catch it. I keep the same behaviour rather than pretending to handle it.

Repeated refreshes are harmless. Each one just queues another push, and the page re-renders with the latest data. A refresh also does not touch the MessagingCenter subscriptions, so the one-shot change reload keeps working as before.

A test should pin down three things. Invoking the registered refresh_project callback results in exactly one "loaddata" callback carrying the view model for argument 0. DoLoadFinished still calls the base step and still pushes loaddata once. The five existing names are still registered to their actions.

@@ -1,8 +1,9 @@
 /*
- * Drives the project switcher page, which binds five page callbacks to actions that switch to,
- * apply for, create, manage or view a project, and pushes the user's project list to the page
- * whenever loading finishes. Each time the page appears, it subscribes once to project-info and
- * project-member change messages from ProjectService. The first such message unsubscribes its own
+ * Drives the project switcher page, which binds six page callbacks to actions that switch to,
+ * apply for, create, manage or view a project, or reload the project list, and pushes the user's
+ * project list to the page whenever loading finishes or the page asks for a refresh. Each time the
+ * page appears, it subscribes once to project-info and project-member change messages from
+ * ProjectService. The first such message unsubscribes its own
  * handler and reloads the list through DoLoadFinished. Project ids arrive from the page as strings
  * and are parsed with long.Parse before use.
  */
@@ -61,6 +62,7 @@
 			RegisterCallback("create_project", CreateAction);
 			RegisterCallback("manage_project", ManageAction);
             RegisterCallback("detail_project", DetailProjectAction);
+            RegisterCallback("refresh_project", RefreshAction);
 		}
 
 		protected override string HtmlPageFilename
@@ -78,6 +80,15 @@
 		public override void DoLoadFinished()
 		{
 			base.DoLoadFinished();
+			PushProjectList();
+		}
+
+		/// <summary>
+		/// Reads the user's projects and sends them to the page through the "loaddata" callback
+		/// on the main thread. Shared by DoLoadFinished and the page's own refresh request.
+		/// </summary>
+		void PushProjectList()
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// The 0 argument is passed to GetMyProjectsViewModel as given; the list is pushed
@@ -179,5 +190,20 @@
                     );
             }
         }
+
+        public Action<string> RefreshAction
+        {
+            get
+            {
+                return new Action<string>((data) =>
+                {
+                    // The data string is ignored; the list is read again and pushed through the
+                    // same "loaddata" callback that DoLoadFinished uses, without running the
+                    // base loading step again.
+                    PushProjectList();
+                }
+                    );
+            }
+        }
 	}
 }
